The Quavilor serving cell composer for the LTE frequency band stays silent in two situations where it cannot do its job: the message fails to decode, or it decodes with a band value that has no LTE mapping. Either way the output just lacks a band, and nobody can tell a decoding problem from a missing mapping or from an unchanged band. Both situations should give a trace warning that states the message time and, for an unmapped band, the value received. Repeats must not flood the trace. The emitted frequency band results must stay exactly as they are.

The handler for serving cell info does its work only inside the branch where TryDecodeMessage returns true. There is no other branch, so a failed decode leaves the method with no trace of having happened. The comment above it says as much: the handler ends with no output.

The second silent path is the switch. The raw band is cast to the Quavilor Band enum and compared with thirteen members, and there is no default. The numbering steps from BAND_11 to BAND_13, so a value meaning band 12 would match nothing, and so would anything above the last case that the device may report. A C# cast to an enum does not check that the value is a defined member, so an unexpected number passes the cast quietly and then drops out of the switch.

These two paths look the same from outside, and they also look like a third, healthy one: a repeat of the current band, which CreateFrequencyBandIfChanged suppresses by design. Someone examining a recording with no new band has nothing to separate the three. The fix for each is different, since a failed decode points at the message layout while an unmapped value points at this switch, so the warning has to say which one occurred.

I considered marking the band out of context for an unmapped value. That would change the results, and the file header states plainly that this composer creates no such result on any path. Throwing is worse: one unfamiliar band would probably interrupt the processing of an otherwise usable recording. Adding more cases by guesswork is no answer either, because I would have to know which further members the enum has, and the next unknown value would still vanish. A warning keeps the output as it is and makes the gap discoverable.

For the channel I use System.Diagnostics.Trace from the standard library, so no new dependency is needed. I write the type with its full name, much as the Band enum is already written here, to avoid a clash with any other type called Trace. Calls to TraceWarning are conditional on the TRACE symbol; project builds normally define it, but that is worth checking for the release configuration.

Serving cell info probably arrives often, so a warning per message would bury everything else. For unmapped bands I keep a set of the values already reported and warn only when a value is new to it. For decode failures there is no value to key on, so a flag records that the current run of failures has been reported, and the next successful decode clears it. The flag is cleared before the switch, so a message that decodes but carries an unmapped band still ends the run.

Take a message whose band is 99, assuming the enum has no member with that number. Today it decodes, matches no case and the method returns. With the change it reaches the default case and produces one warning containing "band 99 (raw value 99) has no LTE mapping"; a second message with 99 adds nothing. If the enum does define a member that has no case here, the same text shows its name beside the raw number, which is why I print both. A message with BAND_14 still calls CreateFrequencyBandIfChanged with Lte.Band14 and warns about nothing.

For decoding, take the sequence fail, fail, success, fail. Today all three failures are silent. With the change the first and the last give a warning and the second does not, because the flag is still set when it arrives. The warning reads UtcTime from a message that did not decode; I expect the time to be set independently of the decoded body, but that has to be confirmed, since otherwise the warning would carry a meaningless time.

The composer now keeps state, which makes the summary on OnCreateDefault untrue, so it has to change too. The fields belong to the instance, so a newly created composer begins with an empty set and a cleared flag and warns afresh. That seems right to me: a fresh composer should not inherit silence from an earlier one. The comments about the failed decode and about values falling through the switch need the same care, and the header should mention the warnings.

A test should attach a trace listener and pin down four things: one warning for two messages with the same unmapped value, a second warning when a different unmapped value follows, a single warning for consecutive decode failures with another one after an intervening success, and no warning for a mapped band. It should also check that neither failing path produces a frequency band result, since unchanged output is the promise this work makes.

@@ -2,8 +2,10 @@
  * Emits the LTE frequency band from Quavilor LRRC serving cell info messages. The raw band field
  * is cast to the Quavilor Band enum and switched to the matching Lte band. Every mapped result
  * goes through CreateFrequencyBandIfChanged, and this composer creates no out-of-context result on
- * any path.
+ * any path. A failed decode or a band value with no mapping emits nothing, but is reported as a
+ * trace warning: once per run of failed decodes, and once per unmapped value.
  */
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Quavilor;
 using NORRIRA.Domain;
@@ -23,6 +25,13 @@
     [ComposerProducerIdentity(ProducerIdentity.Quavilor)]
     public class FrequencyBandComposer : Shared.ServingChannel.FrequencyBandComposer
     {
+        // Unmapped band values already reported, so that a repeated value gives a single warning.
+        private readonly HashSet<NORRIRA.Decoder.Messages.Quavilor.Band> _reportedUnmappedBands =
+            new HashSet<NORRIRA.Decoder.Messages.Quavilor.Band>();
+
+        // True from a reported decode failure until a message decodes again.
+        private bool _decodeFailureReported;
+
         /// <summary>
         /// Listens only for LRRC serving cell info, besides the inherited base task.
         /// </summary>
@@ -35,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns a new composer; no state of its own is kept here.
+        /// Returns a new composer. It starts with no problem reported yet, so it warns afresh about
+        /// failed decodes and unmapped bands.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
@@ -44,14 +54,17 @@
 
         private void OnQuavilorLrrcServingCellInfoMessage(QuavilorLrrcServingCellInfoMessage msg)
         {
-            // A failed decode ends the handler with no output.
+            // A failed decode emits no band; the else branch below reports it.
             if (msg.TryDecodeMessage())
             {
+                _decodeFailureReported = false;
+
                 // The raw band is cast to the Quavilor enum. A value with no case below emits
-                // nothing and does not mark the band out of context, so nothing new is produced
-                // for it. Each case passes through CreateFrequencyBandIfChanged, so a repeat of
-                // the same band adds no output.
-                switch ((NORRIRA.Decoder.Messages.Quavilor.Band)msg.Band)
+                // nothing and does not mark the band out of context; the default case reports
+                // it. Each mapped case passes through CreateFrequencyBandIfChanged, so a repeat
+                // of the same band adds no output.
+                var band = (NORRIRA.Decoder.Messages.Quavilor.Band)msg.Band;
+                switch (band)
                 {
                     // Each case maps a Quavilor member to the Lte band of the same number; any
                     // suffix after the number in the Quavilor name, such as 2100 here, is not
@@ -96,14 +109,48 @@
                         CreateFrequencyBandIfChanged(msg.UtcTime, Lte.Band11);
                         break;
                     // Thirteen members have cases, the last two being BAND_13 and BAND_14; a raw
-                    // value matching none of them falls through the switch.
+                    // value matching none of them goes to the default case.
                     case NORRIRA.Decoder.Messages.Quavilor.Band.BAND_13:
                         CreateFrequencyBandIfChanged(msg.UtcTime, Lte.Band13);
                         break;
                     case NORRIRA.Decoder.Messages.Quavilor.Band.BAND_14:
                         CreateFrequencyBandIfChanged(msg.UtcTime, Lte.Band14);
                         break;
+                    default:
+                        ReportUnmappedBand(msg, band);
+                        break;
                 }
+            }
+            else
+            {
+                ReportDecodeFailure(msg);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a band value that has no case in the mapping, once per value.
+        /// </summary>
+        private void ReportUnmappedBand(QuavilorLrrcServingCellInfoMessage msg, NORRIRA.Decoder.Messages.Quavilor.Band band)
+        {
+            if (_reportedUnmappedBands.Add(band))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Quavilor LRRC serving cell info at {0}: band {1} (raw value {2}) has no LTE mapping; no frequency band is emitted for it.",
+                    msg.UtcTime, band, msg.Band);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a message that does not decode, once per run of failures.
+        /// </summary>
+        private void ReportDecodeFailure(QuavilorLrrcServingCellInfoMessage msg)
+        {
+            if (!_decodeFailureReported)
+            {
+                _decodeFailureReported = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Quavilor LRRC serving cell info at {0} could not be decoded; no frequency band is emitted for it.",
+                    msg.UtcTime);
             }
         }
     }
